While the label list is reloading, the preview button is already clickable, so rows from the previous search can be previewed and then sit beside the new grid results. Preview should stay unavailable until every running reload has finished, whether it succeeds or fails.

ReloadLabelsAsync opens by disabling the second tab, clearing the labels and clearing the details, so that an old preview cannot remain next to new results. In the same breath it sets previewButton.Enabled to true, before the search has run. The method is asynchronous, so the form probably keeps responding while the search is pending. A click in that window works from rows that are about to be replaced and defeats the clearing that has just been done.

Moving the enabling to the finally block is the natural fix, because that block runs after success and after a logged exception alike. A failed reload therefore still leaves the user with a usable button, as it does now. Simply setting true there is not enough, though: one caller starts the method without awaiting it, so two reloads can overlap, and the first to finish would open the button while the second is still searching. I prefer a small count of running reloads. It needs no locking as long as the continuations return to the UI thread, which is the normal behaviour for awaits in a Windows Forms form.

With a single reload, the button today is true from the start; with the count it is false at 1 and becomes true when the count returns to 0. With two overlapping reloads the count goes 1, 2, 1, 0, and the button opens only at the last step. The increment sits before the try, so each decrement in finally has exactly one partner.

The print handler's catch also sets the button to true unconditionally. If a preview fails while a reload is running, that would reopen the same gap, so it has to respect the count too; with no reload running it still enables the button as before. Tests should pin down the pending, failed and overlapping cases. Any other part of the form that enables this button still has to be checked.

@@ -26,20 +26,26 @@
     /// </summary>
     public partial class LabelPrintForm : NORDABEX.Controls.NORDABEXFormBase
     {
+        // Reloads can overlap, so they are counted; preview is available only when none is running.
+        private int reloadsInProgress = 0;
+
         /// <summary>
         /// Before searching, the second tab is disabled and the labels and details are cleared, so
         /// an earlier preview cannot stay visible next to new grid results; the preview button is
-        /// re-enabled so the user has to preview again.
+        /// disabled until the last running reload has ended, so the rows of the previous search
+        /// cannot be previewed in the meantime.
         /// </summary>
         private async Task ReloadLabelsAsync()
         {
+            this.reloadsInProgress++;
+
             try
             {
                 this.Cursor = Cursors.WaitCursor;
                 this.mainTabControl.TabPages[1].Enabled = false;
                 this.labels.Clear();
                 this.ClearLabelDetails();
-                this.previewButton.Enabled = true;
+                this.previewButton.Enabled = false;
                 this.helpToolStripButton.Enabled = false;
                 this.refreshButton.Enabled = false;
                 this.statusLabelTwo.Text = "0";
@@ -114,6 +120,9 @@
             }
             finally
             {
+                // Runs after a failed reload too, so an error cannot leave preview disabled.
+                this.reloadsInProgress--;
+                this.previewButton.Enabled = this.reloadsInProgress == 0;
                 this.Cursor = Cursors.Default;
             }
             
@@ -206,8 +215,8 @@
             {
                 LogWriter.Write(oEx);
                 // Re-enabling preview lets the user try again after a failure, even if the second
-                // tab was already enabled.
-                this.previewButton.Enabled = true;
+                // tab was already enabled; a running reload enables it itself when it ends.
+                this.previewButton.Enabled = this.reloadsInProgress == 0;
             }
             finally
             {
